The audience panel follows the room's spectating state only when room info changes. Opening it always makes it visible, even in a room with spectating off and no audience. Room changes also act on a closed panel, and when the room takes the panel away, the player's open audience list is lost while the outer grid stays shown.

The panel should obey one rule on opening and on every room change, and ignore the room while closed. Both grids should close when the room removes it. When it returns during the same visit, it should be current, with the list open if it was open or requested meanwhile.

The rule for whether this panel deserves screen space is in `_refreshAudienceInfo`: it stays visible if `isCanOB` is true or `getAudienceNum()` is not 0, and otherwise it is scaled to 0. That method hangs on the room-info event. `_onShowWnd` knows nothing of the rule and simply sets the scale to 1, so the two paths can disagree about the same room.

Take a room with `isCanOB` false and an audience of 0. Under the present lines, showing the panel sets scale 1, hides the in-room grid and shows the outer grid, so the player sees an audience panel for a room that offers no audience. It disappears only when some later room-info event runs the rule. With the rule applied at opening, the same input gives scale 0 at once and both grids hidden.

The second weakness is the opposite case. `_refreshAudienceInfo` checks only that `wnd` is not null, not that the panel is shown. A room-info event that arrives while the panel is closed still sets its scale and calls `showWnd` on the outer grid, even though `_onHideWnd` has hidden that grid. The online-state handler already ignores events while `isShow` is false, on the grounds that opening brings the grids up to date. The same reasoning holds for room info once opening applies the rule.

The third is in the branch that scales to 0. It hides the in-room grid but calls `showWnd` on the outer one, so a grid is kept shown inside a panel nobody can see. It also forgets that the player had the in-room list open. If the host switches spectating off and on again with nobody watching, the panel comes back with the list closed, although the player never closed it.

All three come from having no notion of the panel being open but taken away by the room. I want that state to be explicit: `_m_bIsPanelUp` says whether the open panel is currently visible, and `_m_bReopenAudienceGrid` says whether the in-room list should come back with it. Two methods, `_raisePanel` and `_collapsePanel`, move between the states, and `_applyRoomState` picks one from the room rule. Opening and room-info events both go through it.

A smaller fix would be to call `_refreshAudienceInfo` at the end of `_onShowWnd`. That cures the first case, but it still flashes the scale to 1 and shows the outer grid before taking them back, and it does nothing for the lost list. It would also clash with the new hidden check, because I can't tell from these lines whether `isShow` is already true while `_onShowWnd` runs. So the check stays in the event handler and `_applyRoomState` has none.

For the list I consider keeping a flag for what the player wants, set wherever the list is opened or closed. I prefer not to. The in-room grid may well have ways to close itself, and such a flag would then go stale and reopen a list the player dismissed. Reading the grid's own `isShow` at the moment of collapse is always right, and the flag then only matters while the panel is down.

That makes the transition check in `_collapsePanel` important. Suppose the list is open, spectating is off and the last spectator leaves: the panel goes from up to down and the flag becomes true. If a second room-info event arrives with the audience still 0, the grid is already hidden, so reading `isShow` again would overwrite the flag with false. It is therefore read only when `_m_bIsPanelUp` is still true. When the audience goes to 1, the panel returns with scale 1, the outer grid shown and the list open again. Under the present lines that last step gives scale 1 and the outer grid, but no list.

On the raising side I keep calling `showWnd` on the outer grid for every room change, even when the panel is already up. The present code does so, and that call may be what makes the grid pick up new room data. Only the reopening of the list and the online-state refresh are tied to the transition from down to up.

The online-state handler can then skip a collapsed panel as well as a hidden one. Nothing is missed, because `_raisePanel` sends that refresh to both grids whenever the panel comes up. This covers the normal opening too, where both grids get the refresh today. I move the two calls into `_refreshGridsOnlineState` so the handler and the raise share them. The handler is public, so its name stays as it is.

`_onShowWnd` still starts each visit with the in-room list hidden. It clears both flags first, so an opening always counts as a fresh transition and nothing remembered from an earlier visit can reopen the list. Hiding the panel clears them too. Resetting clears the pending reopen, since a reset grid should not come back because of something noted before it, but leaves `_m_bIsPanelUp` alone because a reset says nothing about the room.

`showAudienceGrid` needs one adjustment. An item of the outer audience grid calls it, and it opens the list directly, which must go on working whenever the panel is up. If the panel is down, showing the grid would put it inside a panel of scale 0, so the request is remembered and honoured when the panel returns. If the panel is closed altogether, the request is dropped at the next opening, which matches today's result, because opening hides the list anyway.

One dependency is worth checking. If the scene opens the panel before the room data has arrived, the rule may give a collapsed panel at first, and the room-info event then has to raise it. That event probably fires once the data is in, and `isShow` must be true by then for the handler to act. The online-state handler already relies on `isShow` in the same way.

Tests should pin down the opening with spectating off and an audience of 0, then with an audience of 1, and then with spectating on and nobody watching; only the first should collapse. They should also cover a room-info event on a closed panel leaving both grids hidden, two collapsing events in a row followed by a raise with the list restored, a list that was closed before the collapse staying closed, and a request made while collapsed taking effect on return. Closing and reopening the panel should always start with the list hidden.

@@ -2,9 +2,12 @@
  * Hosts the audience panel as a singleton window on the normal layer, loaded from its mono type's
  * asset path and object name. At init it wraps the view's in-room audience grid and outer grid
  * when present, binds the audience button to toggle the in-room grid, and subscribes to
- * online-state and room-info events. Showing the panel makes it visible, hides the in-room grid
- * and shows the outer grid. While shown, online-state changes go to both grids. Hide, reset and
- * discard pass down to both grids, and discard removes the two subscriptions.
+ * online-state and room-info events. An open panel is either raised or collapsed, depending on
+ * whether the room allows spectating or has any audience. The rule is applied when the panel opens
+ * and on each room-info change while it is open. A raised panel shows the outer grid and passes
+ * online-state changes to both grids. A collapsed one is scaled to 0 with both grids hidden, and
+ * it brings an open in-room grid back when it is raised again. Hide, reset and discard pass down
+ * to both grids, and discard removes the two subscriptions.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
     private WCGGGUIWndCustomBattleAudienceGird _m_wCustomBattleAudienceGrid;
     private WCGGGUIWndCustomBattleOutAudienceGrid _m_wOutCustomBattleAudienceGrid;
 
+    /// <summary>
+    /// True while the panel is open and the room gives it something to show.
+    /// </summary>
+    private bool _m_bIsPanelUp = false;
+    /// <summary>
+    /// True when the in-room grid has to be shown once a collapsed panel is raised again.
+    /// </summary>
+    private bool _m_bReopenAudienceGrid = false;
+
 
     #region 构造/析构函数
 
@@ -77,6 +89,10 @@
 
     protected override void _onHideWnd()
     {
+        // The remembered in-room grid belongs to one visit of the panel only.
+        _m_bIsPanelUp = false;
+        _m_bReopenAudienceGrid = false;
+
         if(null != _m_wCustomBattleAudienceGrid)
         {
             _m_wCustomBattleAudienceGrid.hideWnd();
@@ -90,6 +106,8 @@
 
     protected override void _onReset()
     {
+        _m_bReopenAudienceGrid = false;
+
         if (null != _m_wCustomBattleAudienceGrid)
         {
             _m_wCustomBattleAudienceGrid.resetWnd();
@@ -102,22 +120,18 @@
 
     protected override void _onShowWnd()
     {
-        // Scale 1 makes the panel visible; _refreshAudienceInfo can scale it to 0.
-        GarvaFen.ALUGUICommon.setUIObjScale(wnd, 1);
+        // Each opening starts afresh, so that raising the panel always refreshes both grids.
+        _m_bIsPanelUp = false;
+        _m_bReopenAudienceGrid = false;
 
         if (null != _m_wCustomBattleAudienceGrid)
         {
             // The in-room grid starts hidden each time the panel opens. It is then opened through
             // the audience button or showAudienceGrid.
             _m_wCustomBattleAudienceGrid.hideWnd();
-            _m_wCustomBattleAudienceGrid.onTeamMembetOnlineStateChg();
-        }
-
-        if (null != _m_wOutCustomBattleAudienceGrid)
-        {
-            _m_wOutCustomBattleAudienceGrid.showWnd();
-            _m_wOutCustomBattleAudienceGrid.onTeamMembetOnlineStateChg();
-        }
+        }
+
+        _applyRoomState();
     }
 
     protected override void _onWndInitDone()
@@ -163,63 +177,123 @@
 
     private void _refreshAudienceInfo()
     {
-        bool isCanOB = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.isCanOB;
-        if (null == wnd)
-        {
-            return;
-        }
-
-        // The panel stays visible while spectating is allowed or the room has any audience. With
-        // spectating off and zero audience it scales to 0 and closes the in-room grid. The outer
-        // grid is shown in both cases.
-        if (isCanOB || (!isCanOB && 0 != WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.getAudienceNum()))
-        {
-            GarvaFen.ALUGUICommon.setUIObjScale(wnd, 1);
-            if(null != _m_wOutCustomBattleAudienceGrid)
-            {
-                _m_wOutCustomBattleAudienceGrid.showWnd();
-            }
+        // Ignored while hidden, because _onShowWnd applies the same rule when the panel opens.
+        if (null == wnd || !isShow)
+        {
+            return;
+        }
+
+        _applyRoomState();
+    }
+
+    /// <summary>
+    /// Raises the open panel while spectating is allowed or the room has any audience, and
+    /// collapses it otherwise.
+    /// </summary>
+    private void _applyRoomState()
+    {
+        WCGCustomBattleTeamMemberMgr memberMgr = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance;
+        if (memberMgr.isCanOB || 0 != memberMgr.getAudienceNum())
+        {
+            _raisePanel();
         }
         else
         {
-            GarvaFen.ALUGUICommon.setUIObjScale(wnd, 0);
-            if (null != _m_wCustomBattleAudienceGrid)
-            {
-                _m_wCustomBattleAudienceGrid.hideWnd();
-            }
-            if (null != _m_wOutCustomBattleAudienceGrid)
-            {
-                _m_wOutCustomBattleAudienceGrid.showWnd();
-            }
-        }
-    }
+            _collapsePanel();
+        }
+    }
+
+    private void _raisePanel()
+    {
+        GarvaFen.ALUGUICommon.setUIObjScale(wnd, 1);
+
+        // Repeated on every room change, also when the panel is already up.
+        if (null != _m_wOutCustomBattleAudienceGrid)
+        {
+            _m_wOutCustomBattleAudienceGrid.showWnd();
+        }
+
+        if (_m_bIsPanelUp)
+        {
+            return;
+        }
+
+        _m_bIsPanelUp = true;
+
+        if (_m_bReopenAudienceGrid && null != _m_wCustomBattleAudienceGrid)
+        {
+            _m_wCustomBattleAudienceGrid.showWnd();
+        }
+        _m_bReopenAudienceGrid = false;
+
+        // Online-state changes are skipped while the panel is down, so catch up here.
+        _refreshGridsOnlineState();
+    }
+
+    private void _collapsePanel()
+    {
+        // Read only on the way down. On a repeated collapse the grid is already hidden, and
+        // reading it again would forget that it was open.
+        if (_m_bIsPanelUp && null != _m_wCustomBattleAudienceGrid)
+        {
+            _m_bReopenAudienceGrid = _m_wCustomBattleAudienceGrid.isShow;
+        }
+        _m_bIsPanelUp = false;
+
+        GarvaFen.ALUGUICommon.setUIObjScale(wnd, 0);
+
+        if (null != _m_wCustomBattleAudienceGrid)
+        {
+            _m_wCustomBattleAudienceGrid.hideWnd();
+        }
+        if (null != _m_wOutCustomBattleAudienceGrid)
+        {
+            _m_wOutCustomBattleAudienceGrid.hideWnd();
+        }
+    }
+
+    private void _refreshGridsOnlineState()
+    {
+        if (null != _m_wCustomBattleAudienceGrid)
+        {
+            _m_wCustomBattleAudienceGrid.onTeamMembetOnlineStateChg();
+        }
+        if (null != _m_wOutCustomBattleAudienceGrid)
+        {
+            _m_wOutCustomBattleAudienceGrid.onTeamMembetOnlineStateChg();
+        }
+    }
+
     public void _onTeamMembetOnlineStateChg()
     {
-        // Ignored while hidden, because _onShowWnd sends the same refresh to the grids when the
-        // panel opens.
-        if(!isShow)
-        {
-            return;
-        }
-
-        if(null != _m_wCustomBattleAudienceGrid)
-        {
-            _m_wCustomBattleAudienceGrid.onTeamMembetOnlineStateChg();
-        }
-        if (null != _m_wOutCustomBattleAudienceGrid)
-        {
-            _m_wOutCustomBattleAudienceGrid.onTeamMembetOnlineStateChg();
-        }
+        // Ignored while hidden or collapsed, because _raisePanel sends the same refresh to the
+        // grids when the panel comes up.
+        if(!isShow || !_m_bIsPanelUp)
+        {
+            return;
+        }
+
+        _refreshGridsOnlineState();
     }
     /// <summary>
     /// 打开观众列表界面
     /// </summary>
     public void showAudienceGrid()
     {
+        if (null == _m_wCustomBattleAudienceGrid)
+        {
+            return;
+        }
+
         // Opens the in-room list directly, rather than toggling it as the audience button does.
-        if (null != _m_wCustomBattleAudienceGrid)
+        // While the panel is collapsed the request waits until the panel is raised again.
+        if (_m_bIsPanelUp)
         {
             _m_wCustomBattleAudienceGrid.showWnd();
         }
+        else
+        {
+            _m_bReopenAudienceGrid = true;
+        }
     }
 }
